Reference-file accessors can only be appended, so whichever was registered first always wins when several cover the same material. Let callers register an accessor that takes precedence over those already present, so a special source can override a standard one. Ordinary registration must keep working as it does.

The registry holds its accessors in an ArrayList, and the comment on referenzDateien says that the order of that list decides priority in getReferenzdateiZugriff. The only way in that I see here is referenzDateien.add(dateiZugriff), which always appends. A component that wants to supply its own source for a material already covered by an earlier accessor therefore comes too late: its accessor sits behind the other one and is never asked for that material. The only remedy is to rearrange the start-up order, which the late component probably does not control.

Since order already is the priority, I place the new accessor at index 0 and leave the lookup alone. A numeric priority per accessor would need a second structure or a sort, and changing the existing registration to prepend would reverse the outcome for everyone who calls it today. A separate method, registriereReferenzdateiZugriffVorrangig, keeps that behaviour intact. It ignores null silently, as the ordinary registration does.

Take accessors A and B that both claim the material "Kunden". Today, registering A and then B gives the list A, B, and A answers. If B is registered with precedence instead, the list is B, A, and B answers; materials that only A claims still reach A. If C then also arrives with precedence, the list is C, B, A, so the latest one wins. A later ordinary registration of D still lands at the end.

An accessor that is already present may be registered again with precedence. It then stands in the list twice and its front position counts, but getReferenzdateien, which merges the names of every registered accessor, would list its files twice; that matches how ordinary duplicates are treated, so I leave it. The merged names also follow the new order. Both comments that promise pure registration order become untrue and need rewording. A test should pin down B winning over A, C over B, null leaving the list unchanged, and plain registration still appending.

@@ -1,6 +1,7 @@
 /*
  * Routes reference-file requests to one of several registered accessors. Accessors are kept in
- * registration order. wertKombinationGueltig and gibSaetzeGefiltert each pick an accessor with
+ * registration order, except that one registered with precedence goes to the front.
+ * wertKombinationGueltig and gibSaetzeGefiltert each pick an accessor with
  * getReferenzdateiZugriff and pass their arguments on unchanged. If no accessor claims the
  * descriptor's material, the call fails with NoSuchFieldException. getReferenzdateien merges the
  * file names of every registered accessor. Accessors must be registered before any lookup; nothing
@@ -18,8 +19,9 @@
 	internal class ReferenzDateiVerwalter : global::java.lang.Object, global::de.melsavan.pleditor.generator.runtime.plausi.ReferenzDateiInterface
 	{
 		/// <summary>
-		/// Holds ReferenzDateiZugriffInterface entries in registration order; the order decides
-		/// priority in getReferenzdateiZugriff.
+		/// Holds ReferenzDateiZugriffInterface entries in registration order, with those from
+		/// registriereReferenzdateiZugriffVorrangig placed in front; the order decides priority in
+		/// getReferenzdateiZugriff.
 		/// </summary>
 		protected internal global::java.util.ArrayList referenzDateien;
 
@@ -38,6 +40,19 @@
 			if (dateiZugriff != null)
 			{
 				this.referenzDateien.add(dateiZugriff);
+			}
+		}
+
+		/// <summary>
+		/// Registers an accessor ahead of all present ones, so that it wins for every material it
+		/// claims. Of several accessors registered this way, the latest comes first.
+		/// </summary>
+		public virtual void registriereReferenzdateiZugriffVorrangig(global::de.melsavan.pleditor.generator.runtime.refdat.ReferenzDateiZugriffInterface dateiZugriff)
+		{
+			// As in registriereReferenzdateiZugriff, a null accessor is ignored silently.
+			if (dateiZugriff != null)
+			{
+				this.referenzDateien.add(0, dateiZugriff);
 			}
 		}
 
